Dragging the element is only right when one canvas unit is one screen pixel and the parent sits at the screen center. On a scaled canvas it drifts away from the pointer, and so it can miss the drop rectangle. It also jumps to the pointer when grabbed, and a second finger can take it over and spoil the position it returns to. We want it to stay under the pointer that picked it up, at any canvas scale. Drag attempts while it is paused should change nothing, and resuming, resetting or disabling it mid-drag should leave it in a sane state.

OnDrag takes the pointer's screen position, subtracts half the screen width and height, and writes the result straight into transform.localPosition. Those are two different spaces. Screen position is in pixels, while localPosition is in the parent's units. They agree only when the canvas has a scale of one and the parent's origin is at the screen center. A canvas that scales with the screen size is common in UI work, and there the assumption fails.

Take a 1920 by 1080 screen and a parent centered on it with a scale of 2. The pointer is at (1160, 740). The present expression gives (200, 200), which the canvas draws 400 pixels right of and above the center, twice as far out as the finger. In the parent's own space the pointer is at (100, 100). If the element was grabbed exactly at its origin, the new code puts it there.

This is more than a cosmetic error, because the drop is judged in local units. The rectangle's corners are (-120, -78) and (120, 220). At (200, 200) the element is outside on x, so it snaps back although the finger is over the target. At (100, 100) it is inside, and the drop raises DragEvent. The rectangle itself needs no change, since its numbers are already local ones.

RectTransformUtility.ScreenPointToLocalPointInRectangle is the right tool for the conversion. It takes the parent rectangle, the screen point and the camera of the press, and it answers in the parent's local space, which is the space of localPosition. Dividing the old result by a canvas scale factor would be shorter, but it would still assume a centered parent and would not serve a canvas drawn through a camera. If the parent is not a RectTransform there is nothing to convert against, so I keep the half-screen mapping for that case alone.

The second fault is the jump. OnDrag places the element's origin on the pointer, so grabbing it near an edge makes it leap. I want the distance between element and pointer taken once, when the drag begins, and applied on every move. With the element at local (40, 0) and the pointer at local (60, 10), the offset is (-20, -10). When the pointer reaches (100, 100), the element is at (80, 90), and the grabbed point stays under the finger. The consequence is that the drop depends on where the element is and no longer on where the finger is, which is also what the player sees.

The third fault is ownership. None of the three handlers looks at pointerId, so a second finger on the same element runs OnBeginDrag again and overwrites ForwordPos. Suppose the drag starts at (50, -150) and the element has been carried to (-200, 100) when another finger begins to drag it. ForwordPos becomes (-200, 100), and a missed drop returns the element there instead of to (50, -150). Both fingers also write positions in turn. Remembering the id of the pointer that began the drag, and ignoring every other one in all three handlers, cures this and keeps the first position.

If the owning pointer itself begins again, I let it through. That can only mean the earlier gesture ended without being reported, and refusing it would leave the element impossible to pick up. In that case ForwordPos is taken afresh from where the element lies, just as it is today.

Pausing needs the same care. OnBeginDrag does not check isHaveClickEvent, although OnDrag and OnEndDrag do, so trying to drag a paused element still replaces ForwordPos. If a listener pauses the element where it was dropped and later calls RseertPostion, one idle swipe in between makes the element "return" to the drop spot. Checking the flag at the start makes the whole gesture a no-op. Two effects follow. A gesture begun during a pause does not pick the element up if the pause ends halfway through; the player has to grab it again. And if some code sets the public flag directly while the tween is running, a drag attempt no longer kills that tween.

The public methods can also be called while the element is held. BeginTween starts the movement at once today, so the tween and the finger would both write the position. I make it clear the flag and leave the movement to the drop. RseertPostion is a stronger request: it puts the element back, so it should also let go of it. It therefore releases the drag before calling BeginTween, and whatever the old pointer still sends is ignored.

Ownership brings one new risk, a drag whose end never arrives. A disabled component receives no OnEndDrag, so the hold would survive and could lock out other pointers. When the element is enabled again with a drag still open, I treat it as a missed drop: it returns to ForwordPos and moves on. If it was paused in the meantime, it only lets go and stays where it is. On the first enable no drag is open, so nothing happens.

The order inside OnEndDrag matters as well. The hold has to be released before the drop is judged and before the pause check. A listener that calls BeginTween from DragEvent must get its movement immediately, and a drag that ends during a pause must not leave the element marked as held.

Tests should fix the converted position on a parent with a scale of 2 and on a parent away from the center, the constant offset after an off-center grab, and an unchanged ForwordPos when a second pointer starts, moves and ends. They should also cover a drag attempt during a pause followed by RseertPostion, BeginTween and RseertPostion called while held, and disabling and enabling the element mid-drag both paused and not. With a scale of one, a centered parent and a grab at the element's origin, positions should match the present ones, apart from half a pixel on screens with odd dimensions.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI element back and forth along X with DOTween until the user drags it. Each tween picks
  * a random target between -230 and 180 and chains the next tween on completion. A drag stops the
- * tween, remembers the start position and follows the pointer. A drop inside a fixed rectangle
+ * tween, remembers the start position and follows the pointer that began it in the parent's local
+ * space, keeping the grabbed point under it. Other pointers are ignored, and so is a drag that
+ * begins while the element is paused. A drop inside a fixed rectangle
  * raises DragEvent, and any other drop snaps back and resumes the movement.
  */
 using DG.Tweening;
@@ -23,6 +25,12 @@
     private Vector2 targetMaxV2 = new Vector2(120, 220);
 
     public bool isHaveClickEvent;
+
+    // Only the pointer that began the drag may move or drop the element.
+    private bool isDragging;
+    private int dragPointerId;
+    // From the pointer to the element in the parent's local space, fixed when the drag begins.
+    private Vector2 dragOffset;
 
     void Start()
     {
@@ -48,26 +56,37 @@
     #region 拖拽事件处理
     public void OnBeginDrag(PointerEventData eventData)
     {
+        Vector2 pointerPos;
+        if (isHaveClickEvent || (isDragging && eventData.pointerId != dragPointerId) || !TryGetPointerPosition(eventData, out pointerPos))
+        {
+            return;
+        }
         tweener.Kill();
         ForwordPos = transform.localPosition;
+        dragOffset = ForwordPos - pointerPos;
+        dragPointerId = eventData.pointerId;
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isHaveClickEvent)
+        Vector2 pointerPos;
+        if (isHaveClickEvent || !IsDragOwner(eventData) || !TryGetPointerPosition(eventData, out pointerPos))
         {
             return;
         }
-        else
-        {
-           // Subtracting half the screen size maps the screen center to local position zero.
-           transform.localPosition =  eventData.position - new Vector2(UnityEngine.Screen.width/2, UnityEngine.Screen.height/2);
-        }
+        transform.localPosition = pointerPos + dragOffset;
       
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsDragOwner(eventData))
+        {
+            return;
+        }
+        // Released before the drop is handled, so a DragEvent listener can call BeginTween at once.
+        isDragging = false;
         if (isHaveClickEvent)
         {
             return;
@@ -91,7 +110,39 @@
             RseertPostion();
         }
     }
+
+    bool IsDragOwner(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    // Gives the pointer position in the space of transform.localPosition.
+    bool TryGetPointerPosition(PointerEventData eventData, out Vector2 localPos)
+    {
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            // Subtracting half the screen size maps the screen center to local position zero.
+            localPos = eventData.position - new Vector2(UnityEngine.Screen.width/2, UnityEngine.Screen.height/2);
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPos);
+    }
     #endregion
+
+    // A disabled element gets no OnEndDrag, so a drag that was cut off counts as a missed drop.
+    void OnEnable()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        if (!isHaveClickEvent)
+        {
+            RseertPostion();
+        }
+    }
 
     public void pauseTween()
     {
@@ -102,11 +153,18 @@
     public void BeginTween()
     {
         isHaveClickEvent = false;
+        // While the element is held, the drop decides how it goes on.
+        if (isDragging)
+        {
+            return;
+        }
         SetMode();
     }
 
     public void RseertPostion()
     {
+        // A reset also takes the element away from a pointer that still holds it.
+        isDragging = false;
         transform.localPosition = ForwordPos;
         BeginTween();
     }
